The tile helpers only go one way: a latitude/longitude becomes a pixel, a tile and a QuadKey, but given a cell id there is no way to learn which piece of the earth it covers. Code that wants to place a tile on a map, test whether a point lies in a tile, or measure from a tile's middle has to reimplement the Mercator maths. Please make it possible to get a tile's geographic extent (north, south, west and east edges) and its centre from its tile coordinates or from a cell id. This must work at any level, including the coarser keys used for the index.

Today the grid helpers cover the forward direction well. LatLongToPixelXY, PixelXYToTileXY and TileXYToQuadKey take a coordinate down to a QuadKey. On the way back, QuadKeyToTileXY and TileXYToPixelXY give tile and pixel numbers, and PixelXYToLatLong turns a single pixel into a coordinate. Nothing answers the question a caller naturally asks of a cell id: what area is this? The locator class has the same gap. getCellId and generateCellId produce TileId values, and getTileSize gives a size in metres, but neither class can give bounds or a centre.

Chaining PixelXYToLatLong on the tile's corner pixels looks like the obvious answer, but it has a trap. PixelXYToLatLong clips each pixel to mapSize - 1 before converting. The east edge of the last column sits at pixel (tileX + 1) * 256, which equals mapSize, so it would be clipped back one pixel. At level 1 that makes the east edge of tile (1, 1) come out at 360 * (511/512 - 0.5) = 179.296875 instead of 180. The south edge of the last row suffers the same shortfall. Tiles at the date line and at the latitude limits would then leave gaps.

So I separate the inverse projection from the clipping. A private helper, CenteredMapToLatLong, holds just the two formulas from PixelXYToLatLong. It takes x and y already recentred to -0.5..0.5, with y positive toward the north, and applies no clip. PixelXYToLatLong keeps its clipping and recentring lines and then calls the helper. It performs the same floating-point operations in the same order, so its results do not change. The new tile functions compute their edge fractions in double precision, for example tileX * 256.0 / mapSize - 0.5, and pass them straight to the helper. Because the arithmetic is in double, (tileX + 1) * 256 also cannot overflow an int at the high levels.

TileXYToLatLongBounds returns north, south, west and east. The top-left corner gives north and west, and the corner one tile further right and down gives south and east. For the level-1 tile (0, 0), mapSize is 512. The left fraction is -0.5, giving -180, and the right is 256/512 - 0.5 = 0, giving 0. The top y is 0.5, giving 90 - 360 * atan(e^-π) / π, about 85.0511. The bottom y is 0, giving 90 - 90 = 0. For the last tile at level 1 the east edge is now exactly 180, and the south edge is about -85.0511.

TileXYToCenterLatLong uses the centre pixel, tileX * 256 + 128, and does not average the edge latitudes. Mercator stretches latitude toward the poles, so the two answers differ a lot at coarse levels. For level-1 tile (0, 0) the centre pixel gives x = 128/512 - 0.5 = -0.25, which is -90 longitude. It gives y = 0.25, which is 90 - 360 * atan(e^(-π/2)) / π, about 66.51 latitude. Averaging the edges would give about 42.53, which is not where the tile's middle is drawn. At level 17 the gap is tiny, but I want one definition that is correct everywhere.

In the locator I add getCellBounds and getCellCenter, both taking a TileId. They decode the id with QuadKeyToTileXY and use the level the key itself carries, not the class's fixed level 17. The locator's doc comment says every cell id must be level 17 so that distances stay comparable. That rule is about getSquareDistByCellId and still holds. For bounds, though, the key carries its own level, and the fetcher already builds level-15 keys for the index URL. Honouring the key's length means those keys work too. getCellCenter returns a GeoCoordinate because the rest of the class already speaks in that type.

There are a few edge cases. An empty key decodes to level 0 and tile (0, 0), and MapSize(0) is 256. The bounds are then the whole square map: north about 85.0511, south about -85.0511, west -180 and east 180. That is a sensible answer. A key with a character outside 0 to 3 still throws ArgumentOutOfRangeException from QuadKeyToTileXY, as getSquareDistByCellId does, so nothing new is needed there. If someone calls TileXYToLatLongBounds directly with indices outside 0 to 2^level - 1, the results fall beyond the map limits. I state in the comment that inputs are not clipped and leave it at that, because ids decoded from QuadKeys are always in range.

Two doc comments need updating. The class summary of BingMapsTileSystem describes only the forward direction, so I extend it to mention going back and tile extents. The locator summary gets a sentence saying that bounds and centres are read at the id's own level. The comment inside PixelXYToLatLong about recentring and flipping y stays true, since those lines remain.

Tests should pin down several things. PixelXYToLatLong must give the same values as before for a spread of pixels, including clipped ones. Bounds for the empty key must be the whole map. The level-1 quadrants must meet exactly at 0 latitude and 0 longitude, with the east edge of key "3" at exactly 180. The centre of key "0" must be near 66.51, -90. A level-17 cell from generateCellId must contain the coordinate it was generated from. Finally, getCellBounds on "213" must agree with TileXYToLatLongBounds(3, 5, 3).

@@ -11,8 +11,9 @@
 namespace TelmeVik.Engine
 {
     /// <summary>
-    /// Static helpers for the square-tile map grid: latitude/longitude to pixel, tile and QuadKey,
-    /// plus building download URLs keyed by tile id.
+    /// Static helpers for the square-tile map grid: latitude/longitude to pixel, tile and QuadKey
+    /// and back again, including the geographic extent and centre of a tile, plus building
+    /// download URLs keyed by tile id.
     /// </summary>
     internal static class BingMapsTileSystem
     {
@@ -179,6 +180,15 @@
             double x = (Clip(pixelX, 0, mapSize - 1) / mapSize) - 0.5;
             double y = 0.5 - (Clip(pixelY, 0, mapSize - 1) / mapSize);
 
+            CenteredMapToLatLong(x, y, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Converts map fractions recentred to -0.5..0.5, with y positive toward the north, into
+        /// latitude/longitude WGS-84 coordinates (in degrees). Inputs are not clipped.
+        /// </summary>
+        private static void CenteredMapToLatLong(double x, double y, out double latitude, out double longitude)
+        {
             latitude = 90 - 360 * Math.Atan(Math.Exp(-y * 2 * Math.PI)) / Math.PI;
             longitude = 360 * x;
         }
@@ -211,6 +221,47 @@
         {
             pixelX = tileX * 256;
             pixelY = tileY * 256;
+        }
+
+        /// <summary>
+        /// Determines the geographic extent of a tile at a specified level of detail.
+        /// Tile indices are not clipped; indices outside 0 to 2^level - 1 give edges beyond the map.
+        /// </summary>
+        /// <param name="tileX">Tile X coordinate.</param>
+        /// <param name="tileY">Tile Y coordinate.</param>
+        /// <param name="levelOfDetail">Level of detail of the tile.</param>
+        /// <param name="north">Output parameter receiving the northern edge latitude in degrees.</param>
+        /// <param name="south">Output parameter receiving the southern edge latitude in degrees.</param>
+        /// <param name="west">Output parameter receiving the western edge longitude in degrees.</param>
+        /// <param name="east">Output parameter receiving the eastern edge longitude in degrees.</param>
+        public static void TileXYToLatLongBounds(int tileX, int tileY, int levelOfDetail, out double north, out double south, out double west, out double east)
+        {
+            double mapSize = BingMapsTileSystem.MapSize(levelOfDetail);
+            // Edges are taken in double precision and not clipped to mapSize - 1, so the last
+            // column ends at 180 and the last row at the latitude limit exactly.
+            double left = tileX * 256.0 / mapSize - 0.5;
+            double right = (tileX + 1) * 256.0 / mapSize - 0.5;
+            double top = 0.5 - tileY * 256.0 / mapSize;
+            double bottom = 0.5 - (tileY + 1) * 256.0 / mapSize;
+            CenteredMapToLatLong(left, top, out north, out west);
+            CenteredMapToLatLong(right, bottom, out south, out east);
+        }
+
+        /// <summary>
+        /// Determines the latitude/longitude of the centre pixel of a tile. This is not the mean
+        /// of the edge latitudes, because Mercator stretches latitude toward the poles.
+        /// </summary>
+        /// <param name="tileX">Tile X coordinate.</param>
+        /// <param name="tileY">Tile Y coordinate.</param>
+        /// <param name="levelOfDetail">Level of detail of the tile.</param>
+        /// <param name="latitude">Output parameter receiving the latitude in degrees.</param>
+        /// <param name="longitude">Output parameter receiving the longitude in degrees.</param>
+        public static void TileXYToCenterLatLong(int tileX, int tileY, int levelOfDetail, out double latitude, out double longitude)
+        {
+            double mapSize = BingMapsTileSystem.MapSize(levelOfDetail);
+            double x = (tileX * 256.0 + 128) / mapSize - 0.5;
+            double y = 0.5 - (tileY * 256.0 + 128) / mapSize;
+            CenteredMapToLatLong(x, y, out latitude, out longitude);
         }
 
         /// <summary>
@@ -302,7 +353,8 @@
 
     /// <summary>
     /// Maps coordinates to tile ids at a fixed level 17; every tile id in the system must use that
-    /// same level for distances to be comparable.
+    /// same level for distances to be comparable. Cell bounds and centres are read back at the
+    /// level the id's QuadKey carries.
     /// </summary>
     internal class BingMapsBuildingResourceLocator
     {
@@ -334,6 +386,28 @@
         {
             string cellId = BingMapsTileSystem.LatLongToQuadKey(lat, lon, levelOfDetail);
             return new TileId(cellId);
+        }
+
+        /// <summary>
+        /// Geographic extent of a cell, at the level given by the length of its QuadKey.
+        /// </summary>
+        public static void getCellBounds(TileId id, out double north, out double south, out double west, out double east)
+        {
+            int tileX, tileY, level;
+            BingMapsTileSystem.QuadKeyToTileXY(id.Id, out tileX, out tileY, out level);
+            BingMapsTileSystem.TileXYToLatLongBounds(tileX, tileY, level, out north, out south, out west, out east);
+        }
+
+        /// <summary>
+        /// Geo coordinate of the centre pixel of a cell, at the level given by its QuadKey.
+        /// </summary>
+        public static GeoCoordinate getCellCenter(TileId id)
+        {
+            int tileX, tileY, level;
+            BingMapsTileSystem.QuadKeyToTileXY(id.Id, out tileX, out tileY, out level);
+            double lat, lon;
+            BingMapsTileSystem.TileXYToCenterLatLong(tileX, tileY, level, out lat, out lon);
+            return new GeoCoordinate(lat, lon);
         }
 
         /// <summary>
